The vendor profile list always returns every loaded profile, so a client that wants one vendor or one market category must fetch everything and sift it itself. Let callers narrow the list with optional `vendor` and `marketCategory` query parameters, ignoring letter case. Requests without them must behave as today.

The list handler takes only the profile service. It calls GetAllProfiles, turns each profile into a summary through ToSummary and returns the whole list. Nothing in the request can influence the result, so a query string such as ?vendor=vendora is simply ignored. The summaries already carry the two values people are most likely to narrow by, the vendor and the derived market category, so the endpoint has what it needs and only lacks a way to ask.

I add two nullable string parameters, which minimal APIs bind from the query string and treat as optional. I filter after the projection rather than before it, because the market category is derived during ToSummary and filtering the summaries means comparing exactly the value the client sees, without deriving it a second time. The cost is projecting some profiles that are then dropped, which is small for an in-memory mapping. Adding a filtered method to the service would widen an interface for something the endpoint can do alone. Both comparisons use OrdinalIgnoreCase and demand the whole value, since partial matches would make the vendor filter ambiguous.

Take two loaded profiles whose vendors are VendorA and VendorB. Today ?vendor=vendora returns both; with the filter it returns only the VendorA summary. With no query string, both come back in the same order as now, because Where keeps the sequence order. A blank value, as in ?vendor=, counts as not given, so a form that submits empty fields still gets the full list. When both parameters are present, a summary has to satisfy both.

A summary whose market category is null never equals a requested category, so it drops out once that filter is set and stays in otherwise. A filter that matches nothing gives a 200 with an empty list, consistent with what happens when nothing is loaded, so the comment there has to say so, and the file header can no longer claim that every profile is listed. Tests should pin the unfiltered list, each filter alone with different casing, both together, a blank value, a null category and the empty result.

@@ -1,6 +1,7 @@
 /*
- * Exposes read-only GET endpoints over IVendorProfileService: one lists every loaded profile as a
- * summary, and one returns a single profile by vendor and interface name. Both project a
+ * Exposes read-only GET endpoints over IVendorProfileService: one lists the loaded profiles as
+ * summaries, optionally narrowed by vendor and market category, and one returns a single profile
+ * by vendor and interface name. Both project a
  * VendorInterfaceProfile into a DTO through ToSummary or ToDetail. Those two copy the same
  * identity fields from the inner Profile, and each derives MarketCategory through
  * MarketCategoryFor.
@@ -22,11 +23,19 @@
     public static RouteGroupBuilder MapVendorProfileEndpoints(this RouteGroupBuilder group)
     {
         group.MapGet("/vendor-profiles", (
+            string? vendor,
+            string? marketCategory,
             [Microsoft.AspNetCore.Mvc.FromServices] IVendorProfileService profiles) =>
         {
-            // Each loaded profile maps to one summary, so with nothing loaded the response is 200
-            // with an empty list.
-            var summaries = profiles.GetAllProfiles().Select(ToSummary).ToList();
+            // A missing or blank filter lets every profile through. With nothing loaded, or nothing
+            // matching, the response is 200 with an empty list.
+            var summaries = profiles.GetAllProfiles()
+                .Select(ToSummary)
+                .Where(s => string.IsNullOrWhiteSpace(vendor)
+                    || string.Equals(s.Vendor, vendor, StringComparison.OrdinalIgnoreCase))
+                .Where(s => string.IsNullOrWhiteSpace(marketCategory)
+                    || string.Equals(s.MarketCategory, marketCategory, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             return Results.Ok(ApiResponse<IReadOnlyList<VendorProfileSummaryDto>>.Ok(summaries));
         })
         .Produces<ApiResponse<IReadOnlyList<VendorProfileSummaryDto>>>(StatusCodes.Status200OK);
